When a product list is filtered while the user is on a later page, the list keeps that page number even though a different set of tiles is now visible. Someone on page 3 who types a new search text can land in the middle or at the end of the new results and miss the first matches. A filter run that changes which tiles are visible should show the results from the first page. A run that leaves the same tiles visible should keep the user on the current page, and moving between pages should work as it does today.

ApplyFilters asks the business layer for the matching tile ids, writes IsVisible on every tile, and then calls UpdatePaging. Nothing between those steps touches CurrentPageNumber, and the comment there says outright that the current page is not reset to 1. So the page number chosen for one set of tiles is carried over to another set, where it means something else.

Suppose the user is on page 3 of the unfiltered list and enters a search text that still leaves three pages of matches. Today CurrentPageNumber is 3 before the call and still 3 when UpdatePaging starts, so the user sees the last matches first and has to page back twice to reach the start. If the new result has only one page, the outcome depends on how the paging helper treats a number that is too high. It probably falls back to the last page, but that still has to be checked. With the reset, UpdatePaging starts from 1 in both cases, so the helper is not handed a stale number after a filter change.

The simplest cure would be to set CurrentPageNumber to 1 on every run of ApplyFilters. I don't want that, because a filter run does not always change anything. The user can run the filter command twice in a row, or tick an answer that happens to match exactly the tiles already visible. In those cases page 3 still holds the same tiles, and throwing the user back to page 1 would be a new annoyance in place of the old one. The right condition is whether the set of visible tiles changed, not whether a filter ran.

That condition is cheap to get where the flags are written. The loop already computes the new visibility of each tile, so comparing it with the current IsVisible value before storing it shows whether this tile flips. I move the loop into a small private method, UpdateTileVisibility, that returns true when at least one tile flipped, and ApplyFilters sets the page to 1 on that answer. Comparing the returned id set with the previous one would be weaker: a null result and a set holding every id show the same tiles, yet would look different. Comparing only the number of visible tiles would miss a swap of one tile for another.

A small example makes the flags concrete. Take three tiles with CombinedId 1, 2 and 3, all visible, and a result holding 2 and 3. Both the present loop and the new one leave the flags at false, true, true. The difference is that the new method also returns true, because tile 1 flipped, and the page goes to 1. Running the same filter again yields the same flags, the method returns false, and the page stays where the user left it.

The meaning of the result must not shift in the move. A null result still shows every tile and an empty set still hides them all, since the expression is carried over unchanged. With an empty set the page already ends up at 1, according to the comment on CurrentPageNumber, so the reset merely agrees with it. If the business call throws, neither the flags nor the page number have been touched yet, just as now.

The order matters: the flags come first, then the page number, then UpdatePaging, which counts visible tiles and starts from the current page. I put the reset before that call so the tiles are sliced once, for the right page. The comments that describe the old behaviour need to follow, both at the call and on the ApplyFilters and CurrentPageNumber summaries. The windows that host these view models only set CloseAction and call GetSelections, so nothing changes for them.

A test should pin down four cases: a changed search text on page 3 leads to page 1, a repeated filter run with the same matches stays on page 3, a result of equal size but with different tiles leads to page 1, and clearing a filter that had hidden tiles leads to page 1 too. The third case matters most, because it is the one a count-based shortcut would fail.

@@ -367,7 +367,8 @@
         }
 
         /// <summary>
-        /// Page numbers are 1-based; UpdatePaging resets this to 1 when no tiles are visible.
+        /// Page numbers are 1-based; UpdatePaging resets this to 1 when no tiles are visible, and
+        /// ApplyFilters does so when the set of visible tiles changes.
         /// </summary>
         public int CurrentPageNumber
         {
@@ -548,7 +549,7 @@
         /// <summary>
         /// Asks the business layer for the CombinedIds of tiles that match the source questions and
         /// search string, then sets each tile's visibility, repages, and refreshes the answer
-        /// labels.
+        /// labels. When the set of visible tiles changed, paging starts again at page 1.
         /// </summary>
         private void ApplyFilters()
         {
@@ -559,14 +560,15 @@
                 HashSet<int> matchingTileIds = BusinessLogicProductLists.ApplyFiltersAndPopulateProductListTileCounts(
                     _dataAccess, _productListBackendName, _sourceTiles, Questions.AllQuestions, _searchString);
 
-                foreach (ProductListTileViewModel tileViewModel in Tiles)
-                {
-                    // A null result shows every tile, while an empty set hides them all.
-                    tileViewModel.IsVisible = (matchingTileIds == null || matchingTileIds.Contains(tileViewModel.SourceTile.CombinedId));
-                }
-
-                // Must run after the visibility loop, since paging counts only visible tiles; the
-                // current page is not reset to 1.
+                // The page number belongs to the old set of tiles, so a changed set starts at page
+                // 1. An unchanged set, such as after running the same filter twice, keeps the page.
+                if (UpdateTileVisibility(matchingTileIds))
+                {
+                    CurrentPageNumber = 1;
+                }
+
+                // Must run after the visibility flags and the page number are set, since paging
+                // counts only visible tiles and starts from the current page.
                 UpdatePaging();
                 // Raises DisplayName on every answer, so each label shows its AssociatedTileCount
                 // again after filtering.
@@ -582,6 +584,26 @@
             {
                 Mouse.OverrideCursor = currentCursor;
             }
+        }
+
+        /// <summary>
+        /// Sets each tile's visibility from the matching CombinedIds. Returns true when this call
+        /// showed or hid at least one tile.
+        /// </summary>
+        private Boolean UpdateTileVisibility(HashSet<int> matchingTileIds)
+        {
+            Boolean hasChanged = false;
+            foreach (ProductListTileViewModel tileViewModel in Tiles)
+            {
+                // A null result shows every tile, while an empty set hides them all.
+                Boolean isVisible = (matchingTileIds == null || matchingTileIds.Contains(tileViewModel.SourceTile.CombinedId));
+                if (tileViewModel.IsVisible != isVisible)
+                {
+                    tileViewModel.IsVisible = isVisible;
+                    hasChanged = true;
+                }
+            }
+            return hasChanged;
         }
 
         /// <summary>
